The level reward logic trusts the chunk's credit configuration completely. If a chunk has an empty tableau credit sequence, the first match of the level throws. If the draw-pile sequence is empty, winning with cards left in the deck throws. A negative entry in either sequence, or a negative modifier, quietly takes coins away from the player or makes a win pay less than a loss. A bad chunk config should never crash a level or cost the player coins. Missing or empty sequences should pay nothing, and negative credits and bonuses should count as zero.

Every credit this controller pays comes from two lists it gets from the chunk manager in `Init`: `tableauCreditSequence` and `drawPileCreditSequence`. It also pays one product, `entryValue * rewardModifier`, which is added to the credits on a win. The code assumes all of these are well formed. Each list is expected to hold at least one value, and each value and the product are expected to be non-negative. Nothing in the class checks this, and config data is exactly what a designer edits by hand.

The indexing in `CalculateScoreForMatch` is `tableauCreditSequence[Mathf.Min(streakNumber, tableauCreditSequence.Count) - 1]`. With an empty list and a streak of 1, that becomes `Mathf.Min(1, 0) - 1 = -1`. The list indexer throws on the first match of the level, so the match itself breaks midway through. `GetDrawPileRewardForIndex` does `Mathf.Min(index, drawPileCreditSequence.Count - 1)`. For an empty list that is `Min(0, -1) = -1`, so `DrawPileCredit` throws as soon as a level is won with at least one card in the deck. `GetDrawPileRewardForIndex` is public, so a negative index from any caller also reads that negative index and throws.

Negative values do not crash, but they are arguably worse. A tableau sequence of [2, -1, 4] pays -1 on the second match of a streak, and that goes straight into `AddCoinReward`. `AddCoinReward` hands it to the coin inventory and to `statsController.AddScore`, which probably subtracts. On a win, `entryValue` is the level's entry value times the chunk's `chunkModifier`. If either of those or `rewardModifier` is negative, `winReward` drops below `creditsCollected`, so winning pays less than the credits alone. If the bonus is larger than the credits, the win can even pay less than losing would.

I want all of these to degrade to "pays nothing" rather than throw or subtract. That means four behaviours. An empty or missing tableau sequence pays 0 per match. An empty or missing draw-pile sequence, or a negative index, pays 0 per card. A negative configured credit is read as 0. The win bonus never goes below 0. The streak still advances and `CardMatchScoreAppliedEvent` still fires with a credit of 0, so feedback tied to the streak, such as sound or star bar progress, keeps working. Only the amount is zero.

The cleanest place for the negative-value handling is `Init`. Clamping there means every later read of the lists already sees sane data, and the per-match and per-card code stays simple. I will route both sequences through a small static helper. It copies the list, turns null into an empty list and clamps each value with `Mathf.Max(0, credit)`. Copying has one side effect: the controller no longer shares the list object with the chunk. If the chunk manager mutated its list after `Init`, the controller would no longer see it. `Init` probably runs once per level, so I don't expect anything to rely on that sharing, but it is worth keeping in mind.

Clamping in `Init` does not cover the empty case, because an empty list is still empty after copying. So the index lookups themselves need a guard. For the tableau side I will pull the lookup out into a private helper that takes the streak number. It returns 0 for a null or empty list or a streak below 1, and otherwise does exactly the indexing it does today. The null check there also means a match arriving before `Init` yields 0 instead of a null reference. That isn't the goal, but it comes free with the same condition. `GetDrawPileRewardForIndex` gets the same guard inline: a negative index, a null list or an empty list returns 0. Because `DrawPileCredit` only sums that method over the deck, it needs no change of its own.

For the win bonus, I considered clamping `rewardModifier` in `SetRewardModifier`. That would change what `RewardModifier()` reports, and the modifier may well be displayed or used elsewhere. It also would not cover a negative `chunkModifier` folded into `entryValue`. I also considered clamping `entryValue` in `Init`, but the star bar takes its thresholds from that value and I don't want to touch it. So the clamp goes on the product itself. A small private method returns `Mathf.Max(0f, entryValue * rewardModifier)`, and `CalculateRewardAmount` uses it in place of the inline product. The loss branch is untouched; it pays `statsController.TableauCredits()` as before.

Another option was to skip calling `AddCoinReward` when the credit is 0. I'm leaving the call unconditional. Today a configured 0 already calls it with 0, and I don't want valid configs to behave differently. The only change should be that invalid configs now go down the same path a legitimate zero takes.

Some worked examples. With an empty tableau sequence, the first match today throws an out-of-range exception before coins are added or the event fires. Afterwards, `streakNumber` becomes 1, `AddCoinReward(0)` runs, and the event carries credit 0. With a draw-pile sequence of [5, 3] and three cards left in the deck, both today and afterwards the win pays 5 + 3 + 3 = 11 from the deck. With an empty draw-pile sequence and three cards, today the win throws; afterwards it pays 0 from the deck plus the tableau credits and the bonus. With `entryValue` 100 and `rewardModifier` -0.5, today `winReward` is the credits minus 50; afterwards it equals the credits exactly.

Comments have to follow. The class summary currently says only what a match, a win and a loss pay. It should add one sentence saying that missing or empty sequences pay nothing and negative credits and bonuses count as zero. The doc on `CalculateScoreForMatch` describes the [1,2,3] pattern and stays true, but it should say that an empty sequence pays 0 while the streak and event continue. `GetDrawPileRewardForIndex` has no doc today. Since it is public and now has a defined answer for bad input, it gets one describing the clamp-to-last behaviour and the 0 for negative index or empty sequence.

Nothing callers rely on changes shape. The constructor signature `GamePresenter` uses is untouched. Every public method keeps its name and signature. For valid configs, meaning non-empty sequences of non-negative values and a non-negative bonus, every return value and side effect is identical to today.

Tests should cover the following. An empty tableau sequence gives credit 0 and increments the streak across several matches. An empty or null draw-pile sequence makes `GetDrawPileRewardForIndex(0)` return 0 and lets a win with a non-empty deck complete. A negative index returns 0. A sequence of [2, -1, 4] pays 2, 0, 4, 4. A negative `rewardModifier` leaves `WinReward()` equal to `CreditsCollected()`. A normal config such as [1,2,3] still pays 1, 2, 3, 3, and [5,3] still gives 11 for three deck cards.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Rewards of a saga level. Each match pays the chunk's tableau credit for the streak so far. A
 /// win adds the credits of the cards left in the deck and the level's entry value times the
-/// configured reward modifier; a loss pays the tableau credits only.
+/// configured reward modifier; a loss pays the tableau credits only. A missing or empty credit
+/// sequence pays nothing, and negative credits or a negative win bonus count as zero, so a
+/// misconfigured chunk can neither break a level nor take coins away.
 /// </summary>
 public class NormalLevelRewardController : RewardController
 {
@@ -37,8 +39,8 @@
 
     public void Init(ChunkManager chunkManager)
     {
-        tableauCreditSequence = chunkManager.CurrentChunkTableauCreditRewardSequence();
-        drawPileCreditSequence = chunkManager.CurrentChunkDrawPileRewardSequence();
+        tableauCreditSequence = SanitizedCreditSequence(chunkManager.CurrentChunkTableauCreditRewardSequence());
+        drawPileCreditSequence = SanitizedCreditSequence(chunkManager.CurrentChunkDrawPileRewardSequence());
         // The entry value the star bar takes its thresholds from.
         entryValue = ServiceLocator.Find<LevelManager>().EntryValueCurrentLevel() * chunkManager.CurrentChunk().config.chunkModifier;
 
@@ -53,16 +55,27 @@
 
     /// <summary>
     /// The streak counts from 1, and every match past the end of the sequence earns its last
-    /// value: [1,2,3] pays 1, 2, 3, 3, ...
+    /// value: [1,2,3] pays 1, 2, 3, 3, ... An empty sequence pays 0, but the streak still
+    /// counts and the event still fires.
     /// </summary>
     public void CalculateScoreForMatch(Card card)
     {
         if (isDisabledExternally) return;
 
         ++streakNumber;
-        int credit = tableauCreditSequence[Mathf.Min(streakNumber, tableauCreditSequence.Count) - 1];
+        int credit = TableauCreditForStreak(streakNumber);
         AddCoinReward(credit);
         ServiceLocator.Find<EventManager>().Propagate(new CardMatchScoreAppliedEvent(card, streakNumber, credit), this);
+    }
+
+    private int TableauCreditForStreak(int streak)
+    {
+        if (streak < 1 || tableauCreditSequence == null || tableauCreditSequence.Count == 0)
+        {
+            return 0;
+        }
+
+        return tableauCreditSequence[Mathf.Min(streak, tableauCreditSequence.Count) - 1];
     }
 
     public void ResetStreakNumber()
@@ -84,7 +97,7 @@
         if (isWon)
         {
             creditsCollected = DrawPileCredit() + statsController.TableauCredits();
-            actualRewardAmount = winReward = creditsCollected + entryValue * rewardModifier;
+            actualRewardAmount = winReward = creditsCollected + WinBonus();
         }
         else
         {
@@ -103,9 +116,47 @@
         return total;
     }
 
+    /// <summary>
+    /// Credit of the deck card at the given index; every index past the end of the sequence earns
+    /// its last value. A negative index or an empty sequence earns 0.
+    /// </summary>
     public int GetDrawPileRewardForIndex(int index)
     {
+        if (index < 0 || drawPileCreditSequence == null || drawPileCreditSequence.Count == 0)
+        {
+            return 0;
+        }
+
         return drawPileCreditSequence[Mathf.Min(index, drawPileCreditSequence.Count - 1)];
+    }
+
+    /// <summary>
+    /// A negative chunk modifier or reward modifier would make a win pay less than its credits
+    /// alone, so the bonus never drops below zero.
+    /// </summary>
+    private float WinBonus()
+    {
+        return Mathf.Max(0f, entryValue * rewardModifier);
+    }
+
+    /// <summary>
+    /// Copies a configured credit sequence, reading a missing one as empty and a negative credit
+    /// as zero.
+    /// </summary>
+    private static List<int> SanitizedCreditSequence(List<int> sequence)
+    {
+        var sanitized = new List<int>();
+        if (sequence == null)
+        {
+            return sanitized;
+        }
+
+        foreach (var credit in sequence)
+        {
+            sanitized.Add(Mathf.Max(0, credit));
+        }
+
+        return sanitized;
     }
 
     public float ActualRewardAmount() => actualRewardAmount;
